The start-up checks cover only half of the channel naming. Renaming the input channel is shown to survive a restart, but nothing checks that the output channel's name does the same, or that renaming one channel leaves the other alone. The first test also never looks at the output label at all. A fault that saved only one label, or wrote one name into both, would pass today. The start-up tests should cover renaming the output channel and renaming both channels in one session. They should still leave the stored names as they found them.

Today the start tests open MainForm through NewForm and look at its controls with Get, Call and Click, which reach private members by name. For renaming channels there is one test. RenamedChannelIsShownAgainAtTheNextStart opens the rename dialog from lb_InputConnectName_LinkClicked, types "Pump" into tb_Name, saves with bt_SaveName_Click, and expects "CH1：Pump" on lb_InputConnectName. It does this both in that form and in a fresh one. The second form also reads lb_OutputConnectName and expects "CH1：予備", then puts the input label back to "CH1：予備" before Close so that later tests start from the same stored state.

That covers one direction only. The output label appears just once, as a bystander after a restart. No test renames it, so the path that stores and restores the output name is never exercised. The first test checks that lb_InputConnectName starts with "CH1：" but says nothing about lb_OutputConnectName. Two plausible bugs would get through. The first is a save at Close that writes only the input label. The second is a shared NameChangeForm that writes the new name into whichever label it touched first, or into both.

The gap is in what the tests observe, not in the form. So the answer is more cases in this file in its existing style, driven through the same reflection helpers. I considered folding an output rename into the existing input test, but one test would then be doing two jobs, and a failure would not say which channel broke. I will keep the existing test as it is and add a same-form check to it: after the input is renamed, the output label in that same form must still read "CH1：予備". Today that is only checked after a restart. Then I will add a separate test that mirrors it for the output channel, and a third test that renames both channels in one session.

The output rename goes through a handler named lb_OutputConnectName_LinkClicked. That is probably the name the designer gave it, following lb_InputConnectName_LinkClicked, and it probably has the same signature, since both labels are LinkLabels. I will pass null event args in the same way and repeat the existing caveat that this only works while the handler does not read them. After each Call I fetch namechgform again rather than reusing an earlier reference. The form probably creates a new NameChangeForm on each click, and an old reference would then point at a dialog whose save does nothing visible.

For the mirror test, typing "Valve" and saving should give "CH1：Valve" on lb_OutputConnectName. At the same moment lb_InputConnectName should still read "CH1：予備". In a fresh form both values should hold. Before Close, the output label goes back to "CH1：予備", the text the existing test already relies on as the untouched value. Without that reset, the next run of RenamedChannelIsShownAgainAtTheNextStart would see "CH1：Valve" where it expects "CH1：予備" and fail for a reason unrelated to its own subject.

For the combined test, the input becomes "Pump" and the output becomes "Valve" in one form. Both labels are checked right after the second save. That catches a dialog that overwrites the first label when it should write the second. A fresh form must again show "CH1：Pump" and "CH1：Valve". At the end both labels return to "CH1：予備" before Close.

This ordering depends on every rename test restoring what it changed, because the tests share stored state through Close. The first test checks only the "CH1：" prefix, so even a leftover name would not break it. The exact "CH1：予備" checks in the other tests would break, and that is why the resets matter. Each new test resets inside its second using block, after its own checks, as the existing test does.

To the first test I add one line: lb_OutputConnectName must also start with "CH1：" when the form opens. That makes the start-up check symmetric without assuming a particular stored name.

Some examples of what is checked. Under the present lines, a form that restored only the input name would pass every test. Under the new lines, the mirror test's second form would read something other than "CH1：Valve" on the output label and fail. A dialog that wrote "Valve" into both labels passes today. Under the new lines, the mirror test fails at its first check of the input label, because it reads "CH1：Valve" where it expects "CH1：予備".

The header comment now speaks of "a channel name that carries over", which undersells the new coverage. I will reword it to say that the input and output channel names each carry over to the next form independently. Nothing else changes: the button, tab, list-size, version and folding checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks what MainForm shows right after NewForm opens it with no unit attached: which controls
- * start enabled, the settings tabs, the sizes of both data lists, a channel name that carries over
- * to the next form, the version dialog and the fold toggle of the settings area. Any dialog a
+ * start enabled, the settings tabs, the sizes of both data lists, the names of the input and output
+ * channels, each of which carries over to the next form on its own without touching the other, the
+ * version dialog and the fold toggle of the settings area. Any dialog a
  * handler opens is closed by TestHelper's timer, and its text lands in Dialogs, which NewForm
  * clears first.
  */
@@ -33,6 +34,7 @@
                 Assert.Equal(58, Get<System.Collections.Generic.List<object>>(form, "o_datalist").Count);
                 Assert.Equal(73, Get<System.Collections.Generic.List<object>>(form, "k_datalist").Count);
                 Assert.StartsWith("CH1：", Get<LinkLabel>(form, "lb_InputConnectName").Text);
+                Assert.StartsWith("CH1：", Get<LinkLabel>(form, "lb_OutputConnectName").Text);
             }
         }
     
@@ -48,6 +50,8 @@
                 Get<TextBox>(namechg, "tb_Name").Text = "Pump";
                 Click(namechg, "bt_SaveName_Click");
                 Assert.Equal("CH1：Pump", Get<LinkLabel>(form, "lb_InputConnectName").Text);
+                // Renaming the input channel leaves the output channel as it was.
+                Assert.Equal("CH1：予備", Get<LinkLabel>(form, "lb_OutputConnectName").Text);
                 form.Close();
             }
             using (MainForm form = NewForm())
@@ -57,6 +61,59 @@
                 // Puts the label back to the text the untouched output channel shows, so what the
                 // form keeps at Close matches the start the first test checks.
                 Get<LinkLabel>(form, "lb_InputConnectName").Text = "CH1：予備";
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RenamedOutputChannelIsShownAgainAtTheNextStart()
+        {
+            using (MainForm form = NewForm())
+            {
+                // As for the input channel, the handler gets null event args.
+                Call(form, "lb_OutputConnectName_LinkClicked", form, null);
+                NameChangeForm namechg = Get<NameChangeForm>(form, "namechgform");
+                Get<TextBox>(namechg, "tb_Name").Text = "Valve";
+                Click(namechg, "bt_SaveName_Click");
+                Assert.Equal("CH1：Valve", Get<LinkLabel>(form, "lb_OutputConnectName").Text);
+                // Renaming the output channel leaves the input channel as it was.
+                Assert.Equal("CH1：予備", Get<LinkLabel>(form, "lb_InputConnectName").Text);
+                form.Close();
+            }
+            using (MainForm form = NewForm())
+            {
+                Assert.Equal("CH1：Valve", Get<LinkLabel>(form, "lb_OutputConnectName").Text);
+                Assert.Equal("CH1：予備", Get<LinkLabel>(form, "lb_InputConnectName").Text);
+                // Puts the output label back so the other tests start from the untouched name.
+                Get<LinkLabel>(form, "lb_OutputConnectName").Text = "CH1：予備";
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void BothRenamedChannelsKeepTheirOwnNames()
+        {
+            using (MainForm form = NewForm())
+            {
+                Call(form, "lb_InputConnectName_LinkClicked", form, null);
+                NameChangeForm namechg = Get<NameChangeForm>(form, "namechgform");
+                Get<TextBox>(namechg, "tb_Name").Text = "Pump";
+                Click(namechg, "bt_SaveName_Click");
+                Call(form, "lb_OutputConnectName_LinkClicked", form, null);
+                namechg = Get<NameChangeForm>(form, "namechgform");
+                Get<TextBox>(namechg, "tb_Name").Text = "Valve";
+                Click(namechg, "bt_SaveName_Click");
+                Assert.Equal("CH1：Pump", Get<LinkLabel>(form, "lb_InputConnectName").Text);
+                Assert.Equal("CH1：Valve", Get<LinkLabel>(form, "lb_OutputConnectName").Text);
+                form.Close();
+            }
+            using (MainForm form = NewForm())
+            {
+                Assert.Equal("CH1：Pump", Get<LinkLabel>(form, "lb_InputConnectName").Text);
+                Assert.Equal("CH1：Valve", Get<LinkLabel>(form, "lb_OutputConnectName").Text);
+                // Puts both labels back so the other tests start from the untouched names.
+                Get<LinkLabel>(form, "lb_InputConnectName").Text = "CH1：予備";
+                Get<LinkLabel>(form, "lb_OutputConnectName").Text = "CH1：予備";
                 form.Close();
             }
         }
